The merchant panel's sell grid only shows as many valuables as fit in its two rows. When the player carries more stacks than that, the rest are counted in the total and go with Sell All, but they never appear, so they cannot be inspected or sold one by one, and nothing says they exist. Let the player reach every valuable from the grid, show how many stacks are out of view, and begin at the first ones each time the store opens. When everything fits, the grid should look and behave as it does now.

BuildSell fills the sell grid from _valuables, but it caps the number of cells with Mathf.Min(_valuables.Count, capacity) and always reads from index zero. Everything past the cap is silently left out. The comment above that line admits it: cells beyond two rows are not shown, while the total and Sell All still cover every valuable. So the panel quotes a sum that the player cannot trace to the cells on screen, and the only way to sell a hidden stack is to sell something ahead of it, or everything.

The cheapest remedy would be a third row, but that only moves the limit, and the panel's height follows the grid. A scroll box would work too, yet it puts a second scrolling area in the panel for what is usually a handful of stacks. I prefer turning pages inside the space the grid already has: when the valuables do not fit, the last slot stops holding an item and becomes a control that shows the next group and wraps round after the last.

That slot costs one item per page, so it should exist only when it is needed. Paging therefore starts strictly above the capacity. With five columns and two rows the capacity is ten. Ten valuables give ten cells today and still do: one page, first equal to zero, and shown equal to ten. Thirteen valuables today give ten cells and three stacks that are nowhere to be seen. With paging, each page holds nine, so there are two pages: the first shows nine stacks and a slot reading +4, the second shows the remaining four and a slot reading +9. The number always means stacks not on the current page, which stays true on the last page as well. The visible cost is that an overflowing first page shows nine items instead of ten.

The page has to survive rebuilds, because selling a stack rebuilds the grid and throwing the player back to the start after every sale would be irritating. It also has to stay valid as the list shrinks. I clamp it to the last existing page rather than resetting it: with nineteen stacks at five columns there are three pages and the third holds a single one; once that is sold, eighteen remain, two pages exist, and the player lands on the second. The wrap to the start belongs only to the click, so the page count is kept in a field next to the page. It never falls below one, which keeps the modulo safe. The same clamp covers a change in column count.

The turning slot should not move under the pointer. If the row count followed the number of items shown, a last page of four would collapse to one row, and whatever sits below the grid would slide up under the slot. While paging is on, the grid therefore always reserves MaxCellRows rows, and the slot keeps the bottom right position. Without paging the ceiling division is unchanged.

I make the slot its own object instead of borrowing one from _cells. Pooled cells carry item clicks and tooltips, and CellAt appends when the index is past the end of the list, so asking it for the last slot on a short page could create a cell under the wrong index. A separate object, built the first time it is needed, avoids both. Its click honours Plugin.Active and plays the same sound as the item cells do.

Opening the store resets the page alongside the quantity and the picked flag, so each visit begins with the first stacks. The total is still summed over the whole list before any paging happens, so the figure does not depend on the page.

A test should pin the boundary at exactly the capacity and one above it, that the pages together cover every valuable once, that a click on the last page returns to the first, and that selling the only stack of the last page steps back one page. Callers only ask whether the store is open, fetch a trader's name, or drive the tick and teardown, so none of them is affected.

@@ -114,6 +114,9 @@
 		Mini _mMinus, _mPlus, _mMax, _mReset;
 		RectTransform _qPlate;
 		int _qShown = -1;
+		int _sellPage, _sellPages = 1;
+		RectTransform _more; // built the first time the valuables overflow the grid
+		TextMeshProUGUI _moreText;
 		static Sprite _miniOff, _miniOn;
 
 		/// <summary>
@@ -230,6 +233,7 @@
 					_qty = 1;
 					_lastSel = null;
 					_picked = false;
+					_sellPage = 0;
 					// Vanilla only remembers a trade item after the click that chose it, and a
 					// second open would still buy the old choice under a fresh button — deselect.
 					try { SelectItem(_gui, -1, false); } catch (Exception) { }
@@ -736,13 +740,26 @@
 			// At most MaxCellRows rows are shown; the total still counts every valuable.
 			int total = 0;
 			for (int i = 0; i < _valuables.Count; i++) total += _valuables[i].m_shared.m_value * _valuables[i].m_stack;
-			// Cells beyond two rows are not shown, but the total and Sell All still cover every
-			// valuable.
-			int shown = Mathf.Min(_valuables.Count, capacity);
+			// Valuables beyond two rows go on further pages, and the last slot then turns the page.
+			// The total and Sell All cover every page.
+			bool paged = _valuables.Count > capacity;
+			int perPage = paged ? capacity - 1 : capacity;
+			_sellPages = paged ? (_valuables.Count + perPage - 1) / perPage : 1;
+			// Selling the last stack of the last page steps back one page, not to the first.
+			_sellPage = Mathf.Min(_sellPage, _sellPages - 1);
+			int first = _sellPage * perPage;
+			int shown = Mathf.Min(_valuables.Count - first, perPage);
+			if (paged)
+			{
+				if (!_more) BuildMore();
+				_more.anchoredPosition = new Vector2((cols - 1) * (Cell + CellGap), -(MaxCellRows - 1) * (CellH + 4f));
+				_moreText.text = "+" + (_valuables.Count - shown);
+			}
+			if (_more) _more.gameObject.SetActive(paged);
 			for (int i = 0; i < shown; i++)
 			{
 				SellCell c = CellAt(i);
-				ItemDrop.ItemData it = _valuables[i];
+				ItemDrop.ItemData it = _valuables[first + i];
 				c.Item = it;
 				c.Root.anchoredPosition = new Vector2((i % cols) * (Cell + CellGap), -(i / cols) * (CellH + 4f));
 				c.Icon.sprite = it.GetIcon();
@@ -759,7 +776,8 @@
 
 			float y = -_grid.anchoredPosition.y;
 			// Ceiling division: 7 items in 5 columns make 2 rows.
-			int gridRows = any ? (shown + cols - 1) / cols : 0;
+			// A short last page keeps every row, so the page slot stays under the pointer.
+			int gridRows = paged ? MaxCellRows : any ? (shown + cols - 1) / cols : 0;
 			float gridH = gridRows * (CellH + 4f);
 			float bottom = y;
 			if (any) bottom += gridH + 8f;
@@ -781,6 +799,29 @@
 			// The root's height follows the sell area, so Align and the fit scale read the height
 			// set here.
 			_root.sizeDelta = new Vector2(_w, bottom + Pad);
+		}
+
+		/// <summary>The slot that turns the sell grid's page; it reads how many stacks are not on
+		/// the current one.</summary>
+		void BuildMore()
+		{
+			_more = Ui.TL(_grid, "more", 0, 0, Cell, Cell);
+			Image bg = Ui.Img(_more, _frame);
+			bg.raycastTarget = true;
+			TextStyle ts = TextStyle.Bold(15f, Palette.Gold);
+			_moreText = Ui.Label(_more, "n", ts, 0.5f, 0, (Cell - ts.Size * 1.3f) * 0.5f + ts.Baseline(1.3f), Cell, TextAlignmentOptions.Top);
+			_moreText.raycastTarget = false;
+
+			UIInputHandler ih = _more.gameObject.AddComponent<UIInputHandler>();
+			ih.m_onPointerEnter = delegate { bg.color = Palette.Rgba(255, 230, 170, 1f); };
+			ih.m_onPointerExit = delegate { bg.color = Color.white; };
+			ih.m_onLeftClick = delegate
+			{
+				if (!Plugin.Active) return;
+				Click.Play();
+				_sellPage = (_sellPage + 1) % _sellPages; // the last page wraps to the first
+				BuildSell();
+			};
 		}
 
 		SellCell CellAt(int i)
